When an NPC starts speaking while its head is tilted by a random idle pose, the head should turn to its return angle. Today it often stays tilted, and always does when the pose angle is negative. Make this work for any configured angle.

Speak reads the head's z from localRotation.eulerAngles and turns it to mRandomHeadRotationInv only if that value equals mRandomHeadRotation exactly. The comparison is unreliable for two reasons. Unity reports Euler angles in the 0 to 360 range, so a negative angle typed in the inspector never comes back as written. The angle also passes through a quaternion, so even a positive one can come back off by a tiny fraction. In both cases the character talks with its head still in the random pose.

I want to compare the two as angles: take the shortest difference with Mathf.DeltaAngle and accept it when its size is under half a degree. Mathf.Approximately on the raw values would absorb some rounding but still fail on the wrap-around, and normalising the configured field would still leave an exact comparison. A flag recording that a random pose tilted the head would be another route, but it would need clearing wherever the head moves, while the present check depends only on where the head is. I keep that property.

With mRandomHeadRotation at -10, the head reads back as about 350. Now 350 == -10 is false and nothing turns. With the new check the difference is about 0, so z becomes mRandomHeadRotationInv. A head resting at 0 with the same setting is 10 degrees away and is left alone, as it is now. With a pose angle of 15, a reading like 15.000001 fails today and passes afterwards.

The visible effect is that some characters will now straighten their heads on speaking where they did not before. A head that merely rests within half a degree of the pose angle also counts as posed, which I accept because such a small tilt is hardly visible. The field comment promises an exact match, so it has to change too. A test should pin the -10 case, a positive angle, and a head well away from the pose angle that must not move.

@@ -58,8 +58,13 @@
 	public string[] mRandomAnimationsInv;
 
 	/// <summary>
+	/// Largest difference, in degrees, at which the head still counts as holding
+	/// mRandomHeadRotation.
+	/// </summary>
+	private const float mHeadRotationTolerance = 0.5f;
+	/// <summary>
 	/// Head z angle set when a random pose starts; Speak switches to mRandomHeadRotationInv only
-	/// when the head sits exactly at this angle.
+	/// when the head is within mHeadRotationTolerance of this angle. Negative angles are allowed.
 	/// </summary>
 	public float mRandomHeadRotation;
 	public float mRandomHeadRotationInv;
@@ -402,9 +407,11 @@
 		{
 			Vector3 aRotation = mHead.localRotation.eulerAngles;
 			
-			// Exact float comparison: the head turns only when it still holds the random pose
-			// angle.
-			if( aRotation.z == mRandomHeadRotation )
+			// The head turns only when it still holds the random pose angle. eulerAngles come back
+			// in the 0..360 range and slightly rounded, so -10 reads as about 350; the shortest
+			// difference between both angles is compared instead of the raw values.
+			float aHeadOffset = Mathf.DeltaAngle( aRotation.z, mRandomHeadRotation );
+			if( Mathf.Abs( aHeadOffset ) < mHeadRotationTolerance )
 			{
 				aRotation.z = mRandomHeadRotationInv;
 				mHead.localRotation = Quaternion.Euler(aRotation);
